The rule for finding the widest console on a side is written out again in every extent method and twice more in DessinerMur. The minimum that an inner-side walkway imposes exists in two copies, and LargeurTotale applies its own walkway check twice. A correction made in one copy can easily miss the others, and the ground and the walls would then be placed from different extents. Each rule should be stated once and used everywhere it applies. Every extent and every wall must come out exactly as today, and no public member may change.

The same small search appears nine times in this class. Seven loops walk a console array, ignore zero entries, convert centimetres to metres and keep the largest value: one in LongueurConsoleStabGauche, one in LongueurConsoleStabInterieur, two in CalculXSol, two in LargeurTotale and one in LargeurConsoleInterieure. The other two sit in DessinerMur, where maxInt is built from ConsoleI_cm but stays in centimetres.

The copies agree today, so this is not a wrong result to repair. The weakness is that the agreement is held by hand. The inner extent is worked out separately in LongueurConsoleStabInterieur, LargeurConsoleInterieure and LargeurTotale, and DessinerMur finds the same maximum again for its wall thickness. If someone changes which consoles count in one loop and forgets another, the extents drift apart without anything failing to compile.

The unit is what decides the shape of the shared search. DessinerMur needs centimetres, because its maxInt is handled that way, while the extent methods need metres. A search that returns centimetres serves both: DessinerMur takes it as it is, and the extent methods divide by 100f once. Returning metres would force DessinerMur to multiply back up, and a rounding error there would be a real risk, since the code around it works with exact values.

Moving the division outside the search does not alter the metre results. Dividing by a positive constant keeps the order of the values, so the largest entry divided by 100f is the same number as the largest of the divided entries. For ConsoleG_cm holding 0, 70 and 50, the present loop skips 0, takes 0.7 and then refuses 0.5. The new code finds 70 and divides it, which also gives 0.7.

The explicit test for a non-zero entry can go. The running maximum starts at 0 and the comparison is strict, so a zero can never replace it, and a negative entry is refused for the same reason. An empty array or one full of zeros gives 0, as it does now. The two loops in DessinerMur already do without the zero test, which shows that it carries no weight.

Null arrays need some care. LongueurConsoleStabInterieur and LargeurConsoleInterieure check ConsoleI_cm for null before they read it, while the other extent methods only check isConsole and would fail on a missing array. I keep both behaviours: the two guards stay with their callers, and the shared search goes straight through the array it receives. Making the search tolerate null would turn a failure into a silent zero extent, and that is a change of behaviour nobody is asking for here.

The second duplicated rule is the walkway minimum on the inner side. Both inner methods end with the same condition on isPassagePieton, orientationPP and the difference between LargeurPassagePieton and LargeurStructure, then choose 0.4 for a structure of 1 m and 0.7 otherwise. I put that into one method that takes the extent found so far and returns either that extent or the minimum. It reads four fields of the object, so unlike the console search it cannot be static.

It is tempting to go further and have LongueurConsoleStabInterieur call LargeurConsoleInterieure and then compare with the stabiliser. That is not equivalent. Take a structure of 1 m, an inner walkway with LargeurPassagePieton at 1.6, no console and a stabiliser of 0.5 m. Today the stabiliser gives 0.5, which is below about 0.6, so the method returns 0.4. With the walkway applied first, the value would go to 0.4 and then be raised to 0.5. The order therefore has to stay as it is: consoles, then stabiliser, then walkway.

A plain case shows the walkway rule unchanged. With LargeurPassagePieton at 1.4, LargeurStructure at 1.0 and a widest inner console of 30 cm, the extent before the check is 0.3. That is below the difference of roughly 0.4, so the present lines return 0.4, and the shared method returns 0.4 too. With a 70 cm console the condition fails and 0.7 passes through untouched in both versions.

LargeurTotale also raises valeurE to complementPassage twice, once inside the console block and once after the stabilisers. The first is redundant. Between the two, valeurE can only be replaced by a larger stabExterieur.largeur, and the last check imposes the floor in any case. With complementPassage at 0.4, a 30 cm outer console and an outer stabiliser of 0.35, the present code goes from 0.3 to 0.4 and ignores the stabiliser. The new code goes from 0.3 to 0.35 and then to 0.4. With a stabiliser of 0.5 both end at 0.5.

I do not fold that outer check into the shared inner walkway rule. It compares with complementPassage, not with LargeurPassagePieton minus LargeurStructure, and it ignores orientationPP altogether. The two rules look alike but answer different questions, and merging them would change widths. What remains is one check with a short comment saying that it applies with or without consoles, which replaces the comment that described the repetition.

The new methods are private. om_Alsazo derives from this class and is spread over several partial files, one of which is named after console and stabiliser lengths, so it probably has similar code of its own. Keeping the helpers private means they add nothing to what it inherits and cannot clash with a name it already uses. Its calls to DessinerSol and DessinerMur need no change. If that class turns out to repeat the same search, opening the helper to it is a separate decision.

One comment has to follow the code. The summary on orientationPP lists LongueurConsoleStabInterieur and LargeurConsoleInterieure among the places that test the field, and after this they reach it through the shared method, so I reword it. The serialised fields themselves, their names and their XmlElement attributes are not involved, and the extent methods keep their public signatures, so saved data is unaffected.

Tests should pin the results rather than the helpers. Useful cases for the public extent methods are an array of zeros, a maximum in first and in last position, isConsole false with filled arrays, and a null ConsoleI_cm for the two inner methods. The 1.6 walkway with a 0.5 m stabiliser deserves its own case, because it fixes the order of the steps. For LargeurTotale, outer stabilisers below and above complementPassage cover the check that disappears, and a stepped ConsoleI_cm with and without an inner walkway covers both uses of maxInt in DessinerMur.

@@ -132,8 +132,8 @@
         public int Moise1sur2;
         public int Diag1sur2;
         /// <summary>
-        /// Value 1 puts the walkway on the inner side; DessinerSol, DessinerMur,
-        /// LongueurConsoleStabInterieur and LargeurConsoleInterieure test for it, while
+        /// Value 1 puts the walkway on the inner side; DessinerSol, DessinerMur and
+        /// AvecPassageInterieur, which both inner extent methods go through, test for it, while
         /// LargeurTotale widens the outer side for any walkway whatever this holds.
         /// </summary>
         public int orientationPP; // 1 avec console
@@ -320,14 +320,7 @@
                 {
                     // maxInt is the largest inner console in centimetres; the cases below compare
                     // it with 30, 70 and 100.
-                    float maxInt = 0.0f;
-                    foreach (float unInt in this.ConsoleI_cm)//verif hauteur console
-                    {
-                        if (unInt > maxInt)
-                        {
-                            maxInt = unInt;
-                        }
-                    }
+                    float maxInt = PlusGrandeConsole_cm(this.ConsoleI_cm);
 
                     // Exact float comparison: only a LargeurStructure stored as 0.7f takes this
                     // branch, any other width goes to the else side.
@@ -507,17 +500,10 @@
                 // Inner consoles without inner walkway: walls stack from the ground, save holding
                 // the step offset of the previous position and saveHutura the running top of what
                 // is drawn.
-                float maxInt = 0.0f;
+                float maxInt = PlusGrandeConsole_cm(this.ConsoleI_cm);
                 float save = 0f;
                 float saveHutura = 0.0f;
                 h = 2.0f;
-                foreach (float unInt in this.ConsoleI_cm)//verif hauteur console
-                {
-                    if (unInt > maxInt)
-                    {
-                        maxInt = unInt;
-                    }
-                }
                 // The second-to-last console sets the first offset and shortens h2 by it: 100 cm
                 // removes 1 m, other non-zero sizes 0.5 m, none removes nothing.
                 if(this.ConsoleI_cm[this.ConsoleI_cm.Length - 2] == 0)
@@ -615,13 +601,7 @@
             float valeur = 0f;
             if (this.isConsole)
             {
-                for (int i=0;i<this.ConsoleG_cm.Length;i++) 
-                {
-                    if (this.ConsoleG_cm[i] != 0 && this.ConsoleG_cm[i]/100f > valeur)
-                    {
-                        valeur = this.ConsoleG_cm[i] / 100f;
-                    }
-                }
+                valeur = PlusGrandeConsole_cm(this.ConsoleG_cm) / 100f;
             }
             if (this.isStabilisateur)
             {
@@ -642,13 +622,7 @@
             {
                 if (this.ConsoleI_cm != null)
                 {
-                    for (int i = 0; i < this.ConsoleI_cm.Length; i++)
-                    {
-                        if (this.ConsoleI_cm[i] != 0 && this.ConsoleI_cm[i] / 100f > valeur)
-                        {
-                            valeur = this.ConsoleI_cm[i] / 100f;
-                        }
-                    }
+                    valeur = PlusGrandeConsole_cm(this.ConsoleI_cm) / 100f;
                 }
             }
             if (this.isStabilisateur)
@@ -658,21 +632,8 @@
                     valeur = this.stabInterieur.largeur;
                 }
             }
-            // An inner-side walkway wider than the current extent allows forces 0.4 m on a 1 m
-            // structure and 0.7 m otherwise; LargeurPassagePieton 1.4, structure 1.0 and a 30 cm
-            // console give 0.3 < 0.4, so 0.4 is returned.
-            if (isPassagePieton && orientationPP == 1 && valeur < this.LargeurPassagePieton - this.LargeurStructure)
-            {
-                if (this.LargeurStructure == 1f)
-                {
-                    valeur = 0.4f;
-                }
-                else
-                {
-                    valeur = 0.7f;
-                }
-            }
-            return valeur;
+            // The walkway minimum comes last, once the stabiliser has been taken into account.
+            return AvecPassageInterieur(valeur);
         }
 
         /// <summary>
@@ -688,20 +649,8 @@
 
             if (this.isConsole)
             {
-                for (int i = 0; i < this.ConsoleG_cm.Length; i++) // gauche
-                {
-                    if (this.ConsoleG_cm[i] != 0 && this.ConsoleG_cm[i] / 100f > valeurG)
-                    {
-                        valeurG = this.ConsoleG_cm[i] / 100f;
-                    }
-                }
-                for (int i = 0; i < this.ConsoleD_cm.Length; i++) // droite
-                {
-                    if (this.ConsoleD_cm[i] != 0 && this.ConsoleD_cm[i] / 100f > valeurD)
-                    {
-                        valeurD = this.ConsoleD_cm[i] / 100f;
-                    }
-                }
+                valeurG = PlusGrandeConsole_cm(this.ConsoleG_cm) / 100f; // gauche
+                valeurD = PlusGrandeConsole_cm(this.ConsoleD_cm) / 100f; // droite
             }
             if (this.isStabilisateur)
             {
@@ -740,27 +689,8 @@
 
             if (this.isConsole)
             {
-                for (int i = 0; i < this.ConsoleE_cm.Length; i++) // extérieur
-                {
-                    if (this.ConsoleE_cm[i] != 0 && this.ConsoleE_cm[i]/100f > valeurE)
-                    {
-                        valeurE = this.ConsoleE_cm[i]/100f;
-                    }
-                }
-                for (int i = 0; i < this.ConsoleI_cm.Length; i++) // intérieur
-                {
-                    if (this.ConsoleI_cm[i] != 0 && this.ConsoleI_cm[i] / 100f > valeurI)
-                    {
-                        valeurI = this.ConsoleI_cm[i] / 100f;
-                    }
-                }
-
-                // This check is repeated after the stabiliser step, so a walkway always gives the
-                // outer side at least complementPassage even without consoles.
-                if (this.isPassagePieton && valeurE < complementPassage)
-                {
-                    valeurE = complementPassage;
-                }
+                valeurE = PlusGrandeConsole_cm(this.ConsoleE_cm) / 100f; // extérieur
+                valeurI = PlusGrandeConsole_cm(this.ConsoleI_cm) / 100f; // intérieur
             }
             if (this.isStabilisateur)
             {
@@ -774,6 +704,7 @@
                     valeurI= this.stabInterieur.largeur;
                 }
             }
+            // With or without consoles, a walkway gives the outer side at least complementPassage.
             if (this.isPassagePieton && valeurE < complementPassage)
             {
                 valeurE = complementPassage;
@@ -790,25 +721,35 @@
 
             if (this.isConsole && this.ConsoleI_cm != null)
             {
-                for (int i = 0; i < this.ConsoleI_cm.Length; i++) // intérieur
-                {
-                    if (this.ConsoleI_cm[i] != 0 && this.ConsoleI_cm[i] / 100f > valeur)
-                    {
-                        valeur = this.ConsoleI_cm[i] / 100f;
-                    }
-                }
-            }
-
+                valeur = PlusGrandeConsole_cm(this.ConsoleI_cm) / 100f; // intérieur
+            }
+
+            return AvecPassageInterieur(valeur);
+        }
+
+        private static float PlusGrandeConsole_cm(float[] consoles)
+        {
+            // Largest console in centimetres, 0 when every position is empty. The array must be
+            // non-null, and isConsole is left to the caller.
+            float valeur = 0f;
+            foreach (float uneConsole in consoles)
+            {
+                if (uneConsole > valeur)
+                {
+                    valeur = uneConsole;
+                }
+            }
+            return valeur;
+        }
+
+        private float AvecPassageInterieur(float valeur)
+        {
+            // An inner-side walkway wider than the given extent allows forces 0.4 m on a 1 m
+            // structure and 0.7 m otherwise; LargeurPassagePieton 1.4, structure 1.0 and a 30 cm
+            // console give 0.3 < 0.4, so 0.4 is returned.
             if (isPassagePieton && orientationPP == 1 && valeur < this.LargeurPassagePieton - this.LargeurStructure)
             {
-                if(this.LargeurStructure == 1f)
-                {
-                    valeur = 0.4f;
-                }
-                else
-                {
-                    valeur = 0.7f;
-                }
+                return this.LargeurStructure == 1f ? 0.4f : 0.7f;
             }
             return valeur;
         }
